A shake that is asked to build up gradually does not do so properly. Its very first frame is drawn at full strength, so the effect opens with a hard jolt before it drops to the weak start it should have had. The build-up also follows the game's time scale while the shake's own duration does not, so in slow motion or a pause the shake can end before it ever reaches full strength. The build-up should start weak from the first frame and keep the same real-time clock as the duration. Shakes without a build-up should stay as they are.

The strength of a shake comes from two factors, shakeAmount and increaseShakeValue, and the second is meant to climb from 0.1 to 1 when a caller gives setShake a positive increaseShakeTime. Two coroutines share that second factor today: increaseShakeActRator writes it and shakeAct reads it. Both faults come from that split.

The first fault is one of order. setShake sets increaseShakeValue to 1.0f, calls initRators, and then starts shakeAct. Unity runs a coroutine's body at once, up to its first yield, inside the StartCoroutine call. So shakeAct has already drawn a random vector and moved the transform by the time setShake goes on to look at increaseShakeDuration, set the value to 0.0f and start the ramp.

Take a duration of 2, an amount of 10 and an increaseShakeTime of 2, with a frame of 0.02 seconds. On its first step shakeAct multiplies by 10 and by 1.0, so the offset can be anywhere inside a radius of 10. Only afterwards does the ramp write its first value, 0.109, and that is used on the next frame. The player sees one frame of the strongest possible kick and then a soft start, which is the opposite of what a build-up is for.

The second fault is the clock. shakeAct adds Time.unscaledDeltaTime to its timer, and the comment there says the duration is meant to ignore Time.timeScale. The ramp adds Time.deltaTime. At a time scale of 1 the two agree closely, but as soon as the game slows they drift apart, and a ramp that was sized against the duration no longer fits inside it.

With the same call at a time scale of 0.5, two real seconds bring the ramp's timer only to 1, so t is 0.5 and the strength is 0.55 just as the duration runs out. At a time scale of 0 the ramp's timer never moves from 0, and after its first step the whole shake stays at 0.1. A caller who asks for a two second build-up over a two second shake surely expects it to peak at the end in both cases.

The smallest repair would be to start the ramp before shakeAct and swap deltaTime for unscaledDeltaTime. That does cure the two symptoms, but it leaves the result resting on the order of two StartCoroutine calls, and nothing in either coroutine says that the order matters. A later reshuffle of setShake would quietly bring the jolt back.

I prefer to remove the cause. The strength is a pure function of how long the shake has run and how long the ramp should take, and shakeAct already holds the elapsed time. So shakeAct asks a small helper, getShakeStrength, for the multiplier right after it advances its timer. There is then one clock and one place where the value is worked out, and no shared field that can be stale.

With that, the first step of the example has a timer of 0.02 and a ramp of 2, so t is 0.01 and the multiplier is 0.109. The offset stays within a radius of 1.09 where it could reach 10 before. At a time scale of 0.5 or of 0, two real seconds of elapsed time give t of 1 and a multiplier of 1.0, because the time scale no longer enters into it.

Moving the ramp the other way, onto scaled time for both, is not a real choice. The comment in shakeAct gives a pause as the reason for unscaled time, and changing the duration would alter every shake, with or without a build-up. The ramp is the part that is out of step, so it is the part that has to move.

The case without a ramp must hold exactly. Today an increaseShakeDuration of 0 or less skips the ramp and leaves the value at 1.0f. The helper returns increaseShakeEnd, also 1.0f, for the same condition, and that early return also keeps the division away from zero. Most callers give no increase time or pass 0, and for them the offset is still the random vector times shakeAmount times 1. One caller, the follow camera, forwards an increase time, and it is the one that will look different.

At the far end, the present ramp clamps its timer to the duration so that the last step lands on 1 and then stops. Mathf.Lerp clamps its third argument to the range 0 to 1, so once the elapsed time passes the ramp the helper simply keeps returning 1. A ramp longer than the shake ends part of the way up, as it does now at normal speed: after 1 second of a 2 second ramp the strength is 0.55. One small difference remains at a time scale of 1: Unity caps deltaTime on a very long frame but not unscaledDeltaTime, so after a hitch the ramp jumps ahead together with the duration. That is what sharing a clock should mean.

Several things follow from dropping the second coroutine. initRators no longer has increaseShakeActRator to stop, and its summary must count three coroutines instead of four. The private field increaseShakeValue has no purpose left, and its place is taken by two constants for the ends of the ramp, which used to be locals. increaseShakeDuration stays a field, since starting a coroutine by string name allows just one argument and duration already uses it. setShake must still assign it before starting shakeAct, because the first step reads it immediately. The signature of setShake is untouched, so calls compile as they do now. The comment at the top of the class also describes the ramp as something started next to the shake, so it needs new wording.

The random draw is not affected: there is still one Random.insideUnitSphere per step, scaled afterwards, and the x and y of the result are still added to traceLocalPos with z written as 0. I leave all of that alone, since the centre of the shake and its depth are separate questions from its strength.

A play mode test should pin three things. Right after a call to setShake with an amount of 10 and a long ramp, the offset from the resting place should already be well under 10, with a bound worked out from that frame's unscaled delta; since the draw is random, it is worth repeating the call with isForce set. With Time.timeScale at 0, the offsets late in a ramped shake should go beyond the radius of 1 that a multiplier stuck at 0.1 would allow. And with no increase time, offsets near the full amount should still turn up from the start, so that the ordinary shake is shown to be unchanged.

@@ -2,9 +2,9 @@
  * Shakes the cached transform for a set time by offsetting its x and y every frame by a random
  * vector inside a sphere around a position that is sampled each frame, then snaps back to the
  * first saved start position. setShake records the start position and starts the shake coroutine,
- * plus an optional ramp that grows the strength from 0.1 to 1. setShakeStop ends the shake and can
- * remove this component. Coroutines are started and stopped by string name so that they can be
- * stopped by name.
+ * which can also grow the strength from 0.1 to 1 over a given time. That ramp and the shake
+ * duration share one unscaled clock. setShakeStop ends the shake and can remove this component.
+ * Coroutines are started and stopped by string name so that they can be stopped by name.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,7 +16,8 @@
 
     bool isShaking = false;
     bool isShakeDelay = false;
-    float increaseShakeValue = 1.0f;
+    const float increaseShakeStart = 0.1f;
+    const float increaseShakeEnd = 1.0f;
     float increaseShakeDuration = 0;
 
     Transform transformObj;
@@ -53,7 +54,7 @@
     }
 
     /// <summary>
-    /// Stops the four coroutines by name. This only affects coroutines that were started by string
+    /// Stops the three coroutines by name. This only affects coroutines that were started by string
     /// name, as every one in this class is.
     /// </summary>
     public void initRators()
@@ -61,7 +62,6 @@
         StopCoroutine("TraceTransformPosRator");
         StopCoroutine("shakeAct");
         StopCoroutine("shakeDelay");
-        StopCoroutine("increaseShakeActRator");
     }
 
     public void setShake(float duration, float amount = 0.7f, bool isForce = false, bool autoRemove = false, float increaseShakeTime = 0)
@@ -83,17 +83,11 @@
 
         shakeAmount = amount;
 
+        // shakeAct runs its first step inside StartCoroutine and reads increaseShakeDuration
+        // there, so the ramp time has to be set before the coroutine starts.
         increaseShakeDuration = increaseShakeTime;
-        increaseShakeValue = 1.0f;
         initRators();
         StartCoroutine("shakeAct", duration);
-        // When increaseShakeTime is 0 or less, no ramp runs and the strength stays at the full
-        // multiplier of 1.
-        if(increaseShakeDuration > 0)
-        {
-            increaseShakeValue = 0.0f;
-            StartCoroutine("increaseShakeActRator");
-        }
     }
 
 	public void setShakeStop()
@@ -120,12 +114,13 @@
 
         while (true)
         {
-            // Uses unscaled time, so the shake duration ignores Time.timeScale, for example during
-            // a pause.
+            // Uses unscaled time, so the shake duration and the strength ramp both ignore
+            // Time.timeScale, for example during a pause.
             timer += Time.unscaledDeltaTime;
+            float shakeStrength = getShakeStrength(timer);
             Vector3 shakeVector = new Vector3(0, 0, 0);
 
-            shakeVector = Random.insideUnitSphere * shakeAmount * increaseShakeValue;       //구체 모양의 범위-1~+1까지의 3차원 랜덤 벡터를 x축과 y축에 적용합니다.
+            shakeVector = Random.insideUnitSphere * shakeAmount * shakeStrength;       //구체 모양의 범위-1~+1까지의 3차원 랜덤 벡터를 x축과 y축에 적용합니다.
             // z is always forced to 0 while shaking.
             transformObj.localPosition = new Vector3(traceLocalPos.x + shakeVector.x, traceLocalPos.y + shakeVector.y, 0);
 
@@ -137,39 +132,22 @@
         }
     }
 
-     IEnumerator increaseShakeActRator()                   //쉐이킹중 증가하는 루틴
-     {
-        float startValue = 0.1f;
-        float endValue = 1.0f;
-        float duration = increaseShakeDuration;
-        float lerpValue = 0;
-        float t = 0;
-        float timer = 0;
+    /// <summary>
+    /// Returns the strength multiplier for a shake that has been running for elapsed seconds of
+    /// unscaled time.
+    /// </summary>
+    float getShakeStrength(float elapsed)
+    {
+        // When increaseShakeDuration is 0 or less, there is no ramp and the strength stays at the
+        // full multiplier of 1.
+        if (increaseShakeDuration <= 0)
+        {
+            return increaseShakeEnd;
+        }
 
-        while (true)
-        {
-            bool isFinish = false;
-
-            // The ramp uses scaled deltaTime, unlike shakeAct, so its speed follows
-            // Time.timeScale.
-            timer += Time.deltaTime;
-
-            if (timer > duration)
-            {
-                // Clamping the timer makes the last step land exactly on endValue. For example,
-                // with duration 2 and the timer at 1, t is 0.5 and the strength is 0.55.
-                timer = duration;
-                isFinish = true;
-            }
-
-            t = timer / (float)duration;
-            lerpValue = Mathf.Lerp(startValue, endValue, t);                //linear interpolation 처리
-            increaseShakeValue = lerpValue;
-
-            if (isFinish == true)
-                break;
-
-            yield return null;
-        }
-     }
+        // Mathf.Lerp clamps t to 0~1, so the strength stays at increaseShakeEnd after the ramp.
+        // For example, with a ramp of 2 and elapsed at 1, t is 0.5 and the strength is 0.55.
+        float t = elapsed / increaseShakeDuration;
+        return Mathf.Lerp(increaseShakeStart, increaseShakeEnd, t);                //linear interpolation 처리
+    }
 }
